The feature buttons and their companion controls drift out of line with the row backgrounds they are meant to sit on. The category panels are built with 38-pixel rows plus a one-pixel edge per panel, but the controls are placed on a flat 36-pixel grid that ignores which panel an entry belongs to. Each row lands further off than the one before, and by the graphics or audio rows the controls straddle panel edges. Every button and companion control should sit inside the row of its own category panel, matching the panel geometry for any mix of detected features. osd and hotkey should share the single osd row.

The left, middle and right columns are stacked out of category panels whose heights are 38 per item plus 1. layout_left places chipset_bg at y=0, and each following panel (vga_bg, audio_bg, communication_bg, device_bg, other_bg, osd_bg) starts at the previous panel's Location.Y plus Size.Height. So a panel's k-th row begins at that panel's top plus 38*k, and each panel boundary adds one pixel on top of that.

rightandMiddle ignores all of that. It keeps one running index, gg, across the whole of function_check and puts every button at y = 3 + gg*36, with the companion control centred on 3 + gg*36 + 17. The pitch is 36 while the background rows are 38, and the extra pixel at each panel boundary is never counted. The error grows by two pixels per row and one more per category. Nothing lines the controls up with the panels beyond the first row.

Here is a concrete case. Suppose chipset_count is 2 (chipset, intelrs), vga_count is 1 and audio_count is 1. The panels come out as chipset_bg 0..77, vga_bg 77..116 and audio_bg 116..155. Today the buttons land at 3, 39, 75 and 111. The vga button at 75 sits two pixels above the chipset panel's bottom edge, so it straddles the boundary rather than being inside the graphics row. The audio button at 111 sits inside the graphics panel, five pixels above where audio begins. With a full feature list (four chipset rows, four communication rows, three device rows and so on) the last rows are off by several tens of pixels.

The root cause is that the row position is computed from a global count instead of from the panel the entry belongs to. The clean fix is to derive each row from its own category panel: top = panel.Location.Y + 38*slot + 3, where slot is the entry's index within that panel. The +3 and the +17 centring offset are kept exactly as they are. For row 0 of chipset_bg, which sits at y=0, the button therefore stays at y=3 and the companion's middle stays at y=20, so the first row does not move.

I considered simply changing 36 to 38 and adding a per-category pixel. That would still tie the controls to the order of function_check across categories and would still ignore the actual panel positions. Reading the panel's Location.Y uses the layout already computed, so the controls follow the backgrounds automatically. This holds if layout_left ever changes, and it holds when a category count is zero and its panel shrinks to a one-pixel strip.

The slot within a panel comes from a small counter per category. Those are chipset_row for chipset, intelrs, intelme and intelrps, vga_row for vga and nvga, audio_row for audio, communication_row for lan, wifi, bt and three5g, device_row for usb30, cardreader and touchpad, and other_row for dlan and sda. This grouping follows the panel order in layout_left and the item categories that the counts are built from. Each counter starts at 0 and is post-incremented in the branch that uses it. Entries of one category therefore fill that panel's rows in the order they appear in function_check, independent of where the other categories sit in the list.

osd and hotkey share one button and one companion control, and osd_bg is positioned but never resized, so it probably only shows one row. Today, if both strings appear, the pair is placed on the second row and both rows are counted, which pushes any later entries down by a phantom row. I place them always on slot 0 of osd_bg. Both strings then resolve to the same single row, and nothing else is displaced.

To avoid repeating the same two-line computation in seventeen branches, I introduce a private helper that takes the button, the companion control, the category panel and the slot, and sets both locations. All of these are Windows Forms controls, so typing the parameters as Control is enough. Control comes from System.Windows.Forms, which the file already imports, and the helper only reads Location and Size and writes Location, as the present branches do. The x coordinates stay as they are: buttons at 507, companions centred on 376 using integer halves of Size.Width.

In the worked example, the new positions are 3 and 41 for chipset and intelrs, 80 for vga (77 + 3) and 119 for audio (116 + 3). Every button now starts three pixels into its own row. For a 60x20 companion on intelrs, the old y is 3 + 36 + 17 - 10 = 46 and the new y is 0 + 38 + 3 + 17 - 10 = 48, centred on the middle of the second chipset row at 58.

Some behaviour stays as it is. Strings that match no branch still take no row, because only the matching branch increments a counter. The branch order and string comparisons are untouched. A duplicate entry of a normal feature still moves the same controls again, now to the next slot of the same panel. That leaves the earlier slot empty, just as a duplicate leaves an earlier row empty today. I update the foreach comment and the osd comment to say this.

The new dependency to document is that rightandMiddle now reads the left-column panel positions. The constructor calls layout_left, layout_middle and layout_right before rightandMiddle, so the panels are laid out by then. The other call site, in the event code, probably runs after the constructor and so sees laid-out panels too, but that still has to be checked. The method's summary should state this requirement, the way layout_middle's summary already states its dependency on layout_left.

A test should pin down three things. First, with counts 2/1/1 and function_check listing chipset, intelrs, vga, audio, the buttons sit at y = 3, 41, 80 and 119. Second, a companion's vertical centre equals its panel's top + 38*slot + 20. Third, with both osd and hotkey present, btn_osd lands at osd_bg.Location.Y + 3. It is also worth checking that an entry listed out of category order, such as vga before chipset, still lands in the graphics panel.

The remaining comment inside the chipset branch, which worked through the old 36-pixel arithmetic, becomes false. I move the worked centring example into the helper's documentation with the new numbers. For a 60x20 control in slot 2 of chipset_bg, x = 346 and y = 0 + 76 + 3 + 17 - 10 = 86, so its middle is at (376, 96).

@@ -390,127 +390,111 @@
         }
 
         /// <summary>
-        /// Places one button and one companion control for each recognized entry of function_check,
-        /// in list order, on rows 36 pixels apart. Buttons go at x=507. Each companion control is
-        /// centered horizontally on x=376 and vertically on the row's middle, at row top plus 17.
-        /// Strings that match no branch do not use up a row.
+        /// Places a feature's button and companion control on row <paramref name="slot"/> of its
+        /// category panel. Rows follow the panels' 38-pixel pitch, so the row top is the panel's
+        /// Location.Y plus 38*slot plus 3. The button goes at x=507 and the companion control is
+        /// centered on x=376 and on the row top plus 17. Centering uses integer halves: a 60x20
+        /// control in slot 2 of a panel at y=0 gets x = 376-30 = 346 and y = 0+76+3+17-10 = 86,
+        /// so its middle lands at (376, 96).
+        /// </summary>
+        private void place_row(Control btn, Control old, Control bg, int slot)
+        {
+            int top = bg.Location.Y + 38 * slot + 3;
+            btn.Location = new System.Drawing.Point(507, top);
+            old.Location = new System.Drawing.Point(376 - (old.Size.Width / 2), top + 17 - (old.Size.Height / 2));
+        }
+
+        /// <summary>
+        /// Places one button and one companion control for each recognized entry of function_check
+        /// inside the row background of its own category panel, so layout_left must run first.
+        /// Entries of one category fill that panel's rows in list order. Strings that match no
+        /// branch do not use up a row.
         /// </summary>
         private void rightandMiddle()
         {
-            // gg is the next free row index and advances only when an entry matches a branch.
-            int gg = 0;
-            // The iteration order of function_check sets the row order, so reordering the list
-            // moves the controls. A duplicate entry moves the same controls again to a later row
-            // and leaves the earlier row empty.
+            // Each category has its own next free row in its own panel, advanced only when an
+            // entry of that category matches a branch.
+            int chipset_row = 0;
+            int vga_row = 0;
+            int audio_row = 0;
+            int communication_row = 0;
+            int device_row = 0;
+            int other_row = 0;
+            // The iteration order of function_check sets the row order within each panel. A
+            // duplicate entry moves the same controls again to the next row of the same panel and
+            // leaves the earlier row empty.
             foreach (string gg2 in function_check)
             {
                 if (gg2 == "chipset")
                 {
-                    // Row top is 3 + gg*36, so row 0 is at y=3, row 1 at 39 and row 2 at 75.
-                    btn_chipset.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    // Centering uses integer halves. For a 60x20 control at gg=2, x = 376-30 = 346
-                    // and y = 3+72+17-10 = 82, so its middle lands at (376, 92).
-                    chipsetold.Location = new System.Drawing.Point(376 - (chipsetold.Size.Width / 2), 3 + gg * 36 + 17 - (chipsetold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_chipset, chipsetold, chipset_bg, chipset_row++);
                 }
                 else if (gg2 == "intelrs")
                 {
-                    btn_intelrs.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    intelrsold.Location = new System.Drawing.Point(376 - (intelrsold.Size.Width / 2), 3 + gg * 36 + 17 - (intelrsold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_intelrs, intelrsold, chipset_bg, chipset_row++);
                 }
                 else if (gg2 == "intelme")
                 {
-                    btn_intelme.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    intelmeold.Location = new System.Drawing.Point(376 - (intelmeold.Size.Width / 2), 3 + gg * 36 + 17 - (intelmeold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_intelme, intelmeold, chipset_bg, chipset_row++);
                 }
                 else if (gg2 == "intelrps")
                 {
-                    btn_intelrps.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    intelrpsold.Location = new System.Drawing.Point(376 - (intelrpsold.Size.Width / 2), 3 + gg * 36 + 17 - (intelrpsold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_intelrps, intelrpsold, chipset_bg, chipset_row++);
                 }
                 else if (gg2 == "vga")
                 {
-                    btn_vga.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    vgaold.Location = new System.Drawing.Point(376 - (vgaold.Size.Width / 2), 3 + gg * 36 + 17 - (vgaold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_vga, vgaold, vga_bg, vga_row++);
                 }
                 else if (gg2 == "nvga")
                 {
-                    btn_nvga.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    nvgaold.Location = new System.Drawing.Point(376 - (nvgaold.Size.Width / 2), 3 + gg * 36 + 17 - (nvgaold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_nvga, nvgaold, vga_bg, vga_row++);
                 }
                 else if (gg2 == "audio")
                 {
-                    btn_audio.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    audioold.Location = new System.Drawing.Point(376 - (audioold.Size.Width / 2), 3 + gg * 36 + 17 - (audioold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_audio, audioold, audio_bg, audio_row++);
                 }
                 else if (gg2 == "lan")
                 {
-                    btn_lan.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    lanold.Location = new System.Drawing.Point(376 - (lanold.Size.Width / 2), 3 + gg * 36 + 17 - (lanold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_lan, lanold, communication_bg, communication_row++);
                 }
                 else if (gg2 == "wifi")
                 {
-                    btn_wifi.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    wifiold.Location = new System.Drawing.Point(376 - (wifiold.Size.Width / 2), 3 + gg * 36 + 17 - (wifiold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_wifi, wifiold, communication_bg, communication_row++);
                 }
                 else if (gg2 == "bt")
                 {
-                    btn_bt.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    btold.Location = new System.Drawing.Point(376 - (btold.Size.Width / 2), 3 + gg * 36 + 17 - (btold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_bt, btold, communication_bg, communication_row++);
                 }
                 else if (gg2 == "three5g")
                 {
-                    btn_three5g.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    three5gold.Location = new System.Drawing.Point(376 - (three5gold.Size.Width / 2), 3 + gg * 36 + 17 - (three5gold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_three5g, three5gold, communication_bg, communication_row++);
                 }
                 else if (gg2 == "usb30")
                 {
-                    btn_usb30.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    usb30old.Location = new System.Drawing.Point(376 - (usb30old.Size.Width / 2), 3 + gg * 36 + 17 - (usb30old.Size.Height / 2));
-                    gg++;
+                    place_row(btn_usb30, usb30old, device_bg, device_row++);
                 }
                 else if (gg2 == "cardreader")
                 {
-                    btn_cardreader.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    cardreaderold.Location = new System.Drawing.Point(376 - (cardreaderold.Size.Width / 2), 3 + gg * 36 + 17 - (cardreaderold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_cardreader, cardreaderold, device_bg, device_row++);
                 }
                 else if (gg2 == "touchpad")
                 {
-                    btn_touchpad.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    touchpadold.Location = new System.Drawing.Point(376 - (touchpadold.Size.Width / 2), 3 + gg * 36 + 17 - (touchpadold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_touchpad, touchpadold, device_bg, device_row++);
                 }
                 else if (gg2 == "dlan")
                 {
-                    btn_dlan.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    dlanold.Location = new System.Drawing.Point(376 - (dlanold.Size.Width / 2), 3 + gg * 36 + 17 - (dlanold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_dlan, dlanold, other_bg, other_row++);
                 }
                 else if (gg2 == "sda")
                 {
-                    btn_sda.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    sdaold.Location = new System.Drawing.Point(376 - (sdaold.Size.Width / 2), 3 + gg * 36 + 17 - (sdaold.Size.Height / 2));
-                    gg++;
+                    place_row(btn_sda, sdaold, other_bg, other_row++);
                 }
                 else if (gg2 == "osd" || gg2 == "hotkey")
                 {
-                    // osd and hotkey share one button and one companion control. If both appear in
-                    // function_check, the pair is placed twice and ends up on the later row, while
-                    // both rows are counted.
-                    btn_osd.Location = new System.Drawing.Point(507, 3 + (gg * 36));
-                    osdold.Location = new System.Drawing.Point(376 - (osdold.Size.Width / 2), 3 + gg * 36 + 17 - (osdold.Size.Height / 2));
-                    gg++;
+                    // osd and hotkey share one button and one companion control and the single row
+                    // of osd_bg. If both appear in function_check, the pair is placed twice on that
+                    // same row.
+                    place_row(btn_osd, osdold, osd_bg, 0);
                 }
             }
         }
